When a sync download fails today, the till is left with nothing: the existing file at the target path is deleted before the request is even sent, so an unreachable server or a dropped connection costs the earlier copy as well. Callers should be able to ask for a download that leaves the earlier file in place unless the new one has arrived in full, with no partial file left behind after a failure. This should be optional. Existing calls must behave exactly as they do now, and results should keep their current form.

The download method removes whatever sits at filePathName as its first step and only then creates the WebClient, sets the rev header and asks for the body. The comment above the delete says as much: if the download then fails, the earlier copy is already gone. The catch block reports the failure properly, but by that point there is nothing left to fall back on. For a file that a point of sale synchronises from a server, a short network fault should not have to cost the last good copy.

The cause is the order of the steps, together with the fact that the request writes straight to the final path. Moving the delete to just after the request would not work, because the request itself needs somewhere to write. The new body has to go to a different name first, and the target should be touched only once DownloadFile has returned without throwing.

I make this an option and not the new default. The sync manager calls PosSyncApi.download(rev, filePathName) with two arguments, and that call has to compile and act as before. A third parameter, keepOnFailure, defaulting to false, does that. With it off, the working path is filePathName itself, so the delete, the request and the result come in the same order with the same values. Making the safer order unconditional is tempting, but it needs room for two copies at once and puts extra files beside the target, and a caller should choose that.

With the option on, the body goes to the target path plus ".download". I keep it next to the target and not in the system's temporary folder so that the last step is a rename within one directory, not a copy between volumes that could itself stop halfway. A leftover of that name from an interrupted run is deleted before the request, by the same check that clears the target today. The name is fixed, so two simultaneous downloads to the same target would collide, but they would already collide on the target itself now.

Putting the new file in place needs some care. File.Move refuses to overwrite, so an existing target has to step aside. Deleting it and then moving would bring the same weakness back in a smaller form: if the move failed, both names could end up empty. Instead I rename the earlier file to the target path plus ".previous", move the new one in, and rename the earlier one back if that move throws. File.Replace is the obvious alternative, but it requires the target to exist and would still need a separate branch for a first download. Plain renames keep the recovery step explicit.

Take rev "42" and the path C:\pos\pos.db, with a file already there and the server unreachable. Under the present lines pos.db is deleted, DownloadFile throws, and the caller gets ExpectationFailed with the exception message and no file on disk. With keepOnFailure true, only pos.db.download is ever at stake. The exception leads to the same ExpectationFailed result and message, the ".download" file is cleaned up, and pos.db still holds what it held before. If the request succeeds, pos.db holds the new body, the result is OK with an empty Response as today, and the ".previous" file is removed.

A target that is locked by another process shows a difference in timing. At present File.Delete throws before anything is requested. With the option on, the body is fetched first and the rename then fails, so the caller still gets ExpectationFailed, only later, and the earlier file is untouched. That seems a fair price. When there is no earlier file at all, the new one is simply moved into place, and a failed first download leaves no target behind.

Cleanup must not change the outcome. If removing the partial file throws inside the catch block, the exception would escape a method that promises a result, and it would hide the real cause. Likewise, failing to remove the ".previous" file after a good swap should not turn a success into a failure. Both deletions therefore go through a small helper that logs the problem at debug level and carries on. A stale ".previous" file is cleared before the next swap that needs the name.

One gap remains. If the process dies between the two renames, the target name is briefly empty, although both the earlier and the new content are still on disk under the neighbouring names. I accept that, since no content is lost. The comment at the top of the file also has to say that it is the public methods that catch their exceptions, because the swap helper lets its own pass up to download, and it should mention the option.

Tests should pin down four cases against a local listener: a failing request with the option on leaves the earlier bytes intact and no ".download" file; a successful one replaces the content and leaves no ".previous" file; a first download works with no earlier file; and a failing two-argument call still removes the earlier file. A target held open during the swap is worth a fifth, checking for ExpectationFailed and unchanged content.

@@ -1,9 +1,10 @@
 /*
  * Wraps the sync server's HTTP endpoints as static calls that each build a URL from
- * Settings.PosSyncServerUrl, send one request and return a RestApiResult. Every method catches its
+ * Settings.PosSyncServerUrl, send one request and return a RestApiResult. Public methods catch their
  * own exceptions and turns them into a result with status ExpectationFailed, the exception message
  * and a null response, so callers check the result instead of catching. Most calls go through
- * OpenApi or ApiUtils; download alone uses WebClient directly and builds its own success result.
+ * OpenApi or ApiUtils; download alone uses WebClient directly and builds its own success result. It
+ * can also be asked to keep the earlier file until the new one has arrived.
  */
 using MELTETIX.ModooPos.App.common;
 using MELTETIX.ModooPos.App.model.openapi;
@@ -19,6 +20,10 @@
 {
     public class PosSyncApi
     {
+        // Added to the target path to name the files that download uses when keeping the earlier copy.
+        private const string DownloadSuffix = ".download";
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// 서버 상태 확인
         /// </summary>
@@ -106,29 +111,76 @@
         /// </summary>
         /// <param name="rev"></param>
         /// <param name="filePathName"></param>
-        /// <returns></returns>
-        public static RestApiResult<Response> download(string rev, string filePathName)
-        {
-            try
-            {
-                // Any existing file at the target path is removed before the request, so if the
-                // download then fails the earlier copy is already gone.
-                if (File.Exists(filePathName)) File.Delete(filePathName);
+        /// <param name="keepOnFailure">true 이면 다운로드 실패 시 기존 파일을 유지</param>
+        /// <returns></returns>
+        public static RestApiResult<Response> download(string rev, string filePathName, bool keepOnFailure = false)
+        {
+            var downloadPathName = keepOnFailure ? filePathName + DownloadSuffix : filePathName;
+            try
+            {
+                // Without keepOnFailure this removes the existing file at the target path, so if
+                // the download then fails the earlier copy is already gone. With it, only a
+                // leftover of an interrupted download is removed.
+                if (File.Exists(downloadPathName)) File.Delete(downloadPathName);
 
                 using (var client = new WebClient())
                 {
                     // The revision travels as an HTTP request header named rev, not as a query
                     // string or form field.
                     client.Headers.Add("rev", rev);
-                    client.DownloadFile(new Uri(new Uri(common.Settings.PosSyncServerUrl), "download"), filePathName);
+                    client.DownloadFile(new Uri(new Uri(common.Settings.PosSyncServerUrl), "download"), downloadPathName);
                 }
+                if (keepOnFailure) replaceFile(downloadPathName, filePathName);
                 // Success is reported with an empty Response because the body was written to the
                 // file rather than parsed.
                 return new RestApiResult<Response>() { StatusCode = HttpStatusCode.OK, message = string.Empty, response = new Response() };
             }
             catch (Exception e)
             {
-                return new RestApiResult<Response>() { StatusCode = HttpStatusCode.ExpectationFailed, message = e.Message, response = null };
+                if (keepOnFailure) deleteQuietly(downloadPathName);
+                return new RestApiResult<Response>() { StatusCode = HttpStatusCode.ExpectationFailed, message = e.Message, response = null };
+            }
+        }
+
+        /// <summary>
+        /// 받은 파일로 기존 파일 교체
+        /// </summary>
+        private static void replaceFile(string newPathName, string filePathName)
+        {
+            if (!File.Exists(filePathName))
+            {
+                File.Move(newPathName, filePathName);
+                return;
+            }
+
+            var previousPathName = filePathName + PreviousSuffix;
+            if (File.Exists(previousPathName)) File.Delete(previousPathName);
+            File.Move(filePathName, previousPathName);
+            try
+            {
+                File.Move(newPathName, filePathName);
+            }
+            catch
+            {
+                // The earlier copy goes back to its place before the failure is reported.
+                File.Move(previousPathName, filePathName);
+                throw;
+            }
+            deleteQuietly(previousPathName);
+        }
+
+        /// <summary>
+        /// 파일 삭제 (실패해도 결과에 영향 없음)
+        /// </summary>
+        private static void deleteQuietly(string pathName)
+        {
+            try
+            {
+                File.Delete(pathName);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"pos sync delete failed : {pathName}\r\n{e.Message}");
             }
         }
 
